Answering No to a delete confirmation is barely tested. The main-window case only counts one message, not which one, and never checks that the row is still listed. The detail window's delete is only tested with Yes. Declining must be shown to keep the row in the list and in storage in both windows, so a cancelled delete can never remove data.

The main-window "No" case today seeds one row, clicks Delete with `Dialogs(DialogResult.No)` and, while the windows are open, asserts only `Assert.Single(dialogs.Messages)`. Any single message would pass that check: the refusal shown for a built-in row, "没有权限", or even "删除成功!" if the confirmation were skipped and the row deleted. The later `Ui.Stored("FKey")` check catches a deletion that reaches storage, but not a row that drops out of the grid while staying in storage. The detail window has no declining case at all. `TheDetailWindowDeletesItsRow` only covers Yes, so nothing tests the confirmation branch that stops the delete there.

For the main window I replace `Assert.Single` with an exact comparison against the confirmation text. The Yes test already pins that text for key B, so for key A it is "确认删除规则主键[GL],索引主键[A]的系统参数吗?". I also keep the `frmMain` in a local so the test can assert `Ui.Listed(main)` is still { "A" } while the windows are open. This only makes the existing checks stricter. For seeded row ("GL", "A", "1", 0, 0) answered No, the messages must now equal exactly that one confirmation instead of being any single string, and the list and storage must both hold "A".

For the detail window I add a test that follows `TheDetailWindowDeletesItsRow` closely. It seeds the same two rows A and B, opens the main window on A and clicks `toolView`. The first `Dialogs.On<frmDetail>` handler clicks `toolDelete`, `DialogResult.No` answers the confirmation, and a second handler on the detail window clicks `toolExit`. I copy that queue shape rather than putting delete and exit in one handler, because the existing test shows it is the order `Dialogs` consumes. The expected messages are just the detail-window confirmation "确认删除规则主键[GL],索引主键[A]的参数吗?". That is the same text the Yes test expects, which lacks "系统" unlike the main window's. No "删除成功!" may follow. After the windows close, both `Ui.Listed(main)` and `Ui.Stored("FKey")` must still be { "A", "B" }, whereas after Yes they become { "B" }.

One edge is the listing order. The Yes tests compare against single-element arrays, so they don't pin it. I expect seeded order A then B, as the rows are seeded and keyed that way, but this assumption still has to be checked against how `Ui.Listed` reads the grid. I don't add read-only or cross-category cases, because nothing in this file shows how the fifth flag or duplicate keys affect delete, and guessing their messages would make the tests fragile.

No production code changes. The only shared state involved is the seeded data, which `Ui.Data` resets per test, and `RevokedRights`, which these tests don't touch. The new test therefore needs no cleanup of the kind `ARefusedRightSaysSoAndDoesNothing` does.

@@ -49,10 +49,12 @@
             Ui.Data(new object[] { "GL", "A", "1", 0, 0 });
             using (Dialogs dialogs = new Dialogs(DialogResult.No))
             {
-                Ui.Click(StartAt("A"), "toolDelete");
+                frmMain main = StartAt("A");
+                Ui.Click(main, "toolDelete");
                 // Answering No shows only the confirmation: no success message follows, and the
-                // stored row stays.
-                Assert.Single(dialogs.Messages);
+                // row stays both listed and stored.
+                Assert.Equal(new[] { "确认删除规则主键[GL],索引主键[A]的系统参数吗?" }, dialogs.Messages);
+                Assert.Equal(new[] { "A" }, Ui.Listed(main));
             }
             Assert.Equal(new[] { "A" }, Ui.Stored("FKey"));
         }
@@ -100,6 +102,25 @@
         }
 
         [Fact]
+        public void TheDetailWindowKeepsItsRowWhenAnsweredNo()
+        {
+            Ui.Data(new object[] { "GL", "A", "1", 0, 0 }, new object[] { "GL", "B", "2", 0, 0 });
+            // The first handler clicks Delete in the detail window and No declines it. The second
+            // handler then closes the detail window, leaving both rows in place.
+            using (Dialogs dialogs = new Dialogs(
+                Dialogs.On<frmDetail>(f => Ui.Click(f, "toolDelete")),
+                DialogResult.No,
+                Dialogs.On<frmDetail>(f => Ui.Click(f, "toolExit"))))
+            {
+                frmMain main = StartAt("A");
+                Ui.Click(main, "toolView");
+                Assert.Equal(new[] { "确认删除规则主键[GL],索引主键[A]的参数吗?" }, dialogs.Messages);
+                Assert.Equal(new[] { "A", "B" }, Ui.Listed(main));
+            }
+            Assert.Equal(new[] { "A", "B" }, Ui.Stored("FKey"));
+        }
+
+        [Fact]
         public void ARefusedRightSaysSoAndDoesNothing()
         {
             Ui.Data(new object[] { "GL", "A", "1", 0, 0 });
